Releasing a material's main texture is written out in several places in the material manager, and the copies are each slightly different. UpdateTexture checks and releases the old texture inline. The renderer overload of UnloadTexture repeats what the material overload already does. The texture overload calls Resources.UnloadAsset from two branches. SetTheme looks up the same theme name twice for each config. Each copy is a place where the reference counts could drift apart. The swap-and-release path should live in one place. Every public overload must behave exactly as it does today.

Today UpdateTexture(Material, string) reads material.mainTexture three times. It returns early when the name already matches. Otherwise it calls UnloadTexture(material.mainTexture) and then assigns the result of LoadTexture. UnloadTexture(Material) is one line below in spirit: it releases the main texture and then sets it to null. UnloadTexture(Renderer) does the same thing again through renderer.material, reading that property twice. So the rule "release whatever the material currently shows" is written three times. It is consistent only because each copy happens to pass the same texture to UnloadTexture(Texture).

Inside UnloadTexture(Texture) the tail is duplicated too. When the entry's count drops to zero or below, the entry is removed and Resources.UnloadAsset(texture) is called. In the else branch, for textures that never came through LoadTexture, the same Resources.UnloadAsset(texture) call appears on its own. There are two exits that free the asset and one that keeps it. As written, the code hides that fact.

I want one path. UpdateTexture keeps its early return, based on a single local read of the current texture, and then calls UnloadTexture(material) before loading the new one. The renderer overload becomes a plain delegation to UnloadTexture(renderer.material). Apart from its null guard, the texture overload returns early only when a counted entry still has references left. Every other case, meaning a count that has reached zero or a texture with no entry, falls through to one UnloadAsset, with Remove called only when an entry exists. Remove sits inside the counted branch and is never reached for a texture with no entry, so the uncounted case is unaffected. The condition `--refTex.refCount > 0` is the exact negation of the old `<= 0`, so the moment of unloading does not move.

I also considered a shared static helper for the two CompareTo methods. I rejected it because the two methods disagree when neither side has a material. TextureConfig returns -1 and ColourConfig returns 1, and folding them together would change sort order. SwitchTextureQuality also touches the cache, but it replaces textures rather than releasing them, so it does not belong to this path.

UpdateTexture now always goes through UnloadTexture(material), so it briefly sets mainTexture to null. That is harmless, because the very next line assigns LoadTexture's result. When the material has no main texture, the old code skipped the unload entirely. The new code calls UnloadTexture(null), which returns at its `!texture` guard, and then nulls a field that was already empty. The result is the same. A destroyed texture that compares false in Unity is treated the same way in both versions, because both test with the implicit bool conversion.

In SetTheme, the theme name is read once into a local and used for the primary material and every entry in otherMaterials. An out-of-range index still throws at the same point, before any UpdateTexture call for that config. Nothing after the lookup changes.

Here is a worked example. A material shows "sky", cached with refCount 2, and the new name is "sea". Under the old lines, the name check fails and UnloadTexture("sky" texture) drops the count to 1, keeping the asset. LoadTexture("sea") then loads it with count 1. Under the new lines, the check on the local fails and UnloadTexture(material) performs the same decrement to 1. The field is nulled and then set to "sea" with count 1. Now take a texture not in the cache, named "ui". The old code hits the else branch and unloads it. The new code finds no entry, skips the count logic and the Remove, and unloads it. The outcome is identical.

A test should pin these points down. Loading a name twice and unloading twice should keep the entry after the first unload, then remove it and unload the asset after the second. Calling UpdateTexture with the name already shown must leave the count unchanged. Calling UpdateTexture with null must release the old texture and leave mainTexture null. UnloadTexture(Renderer) should release exactly once per call. SetTheme over a config with otherMaterials should leave the count equal to one plus the number of other materials.

@@ -132,15 +132,13 @@
 	{
 		// If the material already shows a texture with that name, nothing is released or loaded,
 		// so the count is not raised twice.
-		if (material.mainTexture)
-		{
-			if (material.mainTexture.name == textureName)
-			{
-				return;
-			}
-
-			UnloadTexture(material.mainTexture);
-		}
+		Texture current = material.mainTexture;
+		if (current && current.name == textureName)
+		{
+			return;
+		}
+
+		UnloadTexture(material);
 
 		// A null or empty name, or a failed load, leaves the material with no main texture after
 		// the old one is released.
@@ -183,8 +181,7 @@
 	{
 		if (renderer != null)
 		{
-			UnloadTexture(renderer.material.mainTexture);
-			renderer.material.mainTexture = null;
+			UnloadTexture(renderer.material);
 		}
 	}
 
@@ -203,23 +200,22 @@
 			return;
 		}
 
+		// Textures that did not come through LoadTexture have no entry and are unloaded at once,
+		// with no counting.
 		ReferencedTexture refTex;
 		if (m_referencedTextures.TryGetValue(texture.name, out refTex))
 		{
-			// Continuing the "sky" example, the first unload drops the count to 1. The second
-			// drops it to 0, which removes the entry and unloads the asset.
-			if (--refTex.refCount <= 0)
-			{
-				m_referencedTextures.Remove(texture.name);
-				Resources.UnloadAsset(texture);
-			}
-		}
-		else
-		{
-			// Textures that did not come through LoadTexture are unloaded at once, with no
-			// counting.
-			Resources.UnloadAsset(texture);
-		}
+			// Continuing the "sky" example, the first unload drops the count to 1 and keeps the
+			// asset. The second drops it to 0, which removes the entry and unloads the asset.
+			if (--refTex.refCount > 0)
+			{
+				return;
+			}
+
+			m_referencedTextures.Remove(texture.name);
+		}
+
+		Resources.UnloadAsset(texture);
 	}
 
 
@@ -230,12 +226,13 @@
 	{
 		foreach (TextureConfig tex in textureConfigs)
 		{
-			UpdateTexture(tex.material, tex.textureNames[index]);
+			string textureName = tex.textureNames[index];
+			UpdateTexture(tex.material, textureName);
 			if (tex.otherMaterials != null)
 			{
 				foreach (Material mat in tex.otherMaterials)
 				{
-					UpdateTexture(mat, tex.textureNames[index]);
+					UpdateTexture(mat, textureName);
 				}
 			}
 		}
